The swim minigame always uses exactly 20 sharks. Sharks come back only after drifting 20 units from the player, and both numbers are hard-coded. Once the warning interval reaches its minimum, every shark can be out at once. A warning then fades and no shark follows, which quietly makes the late game easier. Designers need to set the starting pool size and the return distance from the inspector. They also want an opt-in way for the pool to grow, up to a cap, when it runs dry. With all defaults, today's behaviour must stay exactly the same.

Today the camera component builds its shark pool in Start. It clones the scene object "shark" in a loop bounded by the literal 20, spaces the clones 0.5 units apart along x, attaches swim5shark and appends each clone to the ArrayList pool. getShark takes the front element when a warning marker fades. When the list is empty it returns null, so that warning brings nothing. A launched shark goes back to the end of the list in swim5shark.Update, once the distance between it and the player is greater than the literal 20. Both numbers appear in the header comment and in the comment above the pool.Count check, so they are fixed in three places.

The gap is easy to reach from the numbers already in the file. sharkStartDelay starts at 2 and loses 0.1 per tick, down to sharkDelaymin of 0.5, so after about 15 ticks a warning comes every half second. By then sharkStartSpeed has only reached about 3.5 (2 plus 15 times 0.1). A shark aimed at the player has to cross toward the player and then travel 20 units past it before it is released. That probably takes several seconds, and a dozen or more launches fit into the same span. So the pool can empty, and the player then sees warnings with no shark behind them. The intended pressure of the minimum interval never fully arrives.

I want three inspector options next to the other tuning fields. sharkPoolSize defaults to 20 and replaces the loop bound. sharkReturnDistance defaults to 20 and replaces the distance literal. sharkPoolGrow defaults to false, and when it is on, getShark clones one more shark instead of returning null. Growth stops once sharkPoolMax sharks exist in total, with a default of 40. The cap matters because with growth on and a very short interval, the number of live sharks could otherwise climb without bound.

The other approach the code suggests is to simply raise the 20 to something large. That would pay the clone cost up front for sharks that most runs never need, and it still would not make the number tunable. Another option is to skip spawning the warning when the pool is empty. But sharks are taken when the marker fades, about 1.5 seconds after it appears, not when it spawns, so several markers can be in flight against one free shark. Fixing that properly would mean reserving a shark at warning time, which changes how the two components interact far more than this option needs. Growing on demand inside getShark handles the empty case at the exact moment it happens.

To share the cloning between Start and getShark, I move the loop body into a createShark helper. It instantiates a stored sharkTemplate, sets x to 0.5 times a running sharkCount, adds swim5shark with inpool true, bumps the count and returns the clone. Start looks up "shark" once, keeps it in sharkTemplate, zeroes sharkCount and adds sharkPoolSize clones. Because sharkCount runs 0 to 19 in the default loop, the clones land at the same x positions as before, 0 to 9.5. The template is stored instead of found again mid-game, which also keeps the Find for "shark" out of the launch path.

There is a trap in swim5shark itself. It sets inpool to true in Start. Start runs only before the component's first Update, which is a frame after AddComponent. For the initial pool that never mattered, because the first launch comes long after. A shark grown inside getShark, however, is added and then marked inpool false in the same call. Its Start would then fire on the next frame and set inpool back to true. That shark would never pass the distance check and would never be returned. I therefore turn that Start into Awake, which runs inside AddComponent before getShark touches the flag. For the initial sharks nothing observable changes: Awake sets true, createShark sets true again, and nothing launches them before then.

For the return distance I give swim5shark a public returnDistance field, defaulting to 20, and compare against it in Update. getShark copies sharkReturnDistance into it on every launch, next to where it clears inpool. That way a value changed in the inspector mid-run takes effect from the next launch. It also avoids a GetComponent lookup on the camera every frame for every shark. The comparison stays a strict greater-than on the same Vector3 difference, so with the default, a shark at exactly 20 units still stays out, as today.

In getShark the empty-pool branch becomes a block. If sharkPoolGrow is false, or sharkCount is already at or above sharkPoolMax, it returns null as before. Otherwise it appends a fresh clone and falls through to the usual front-of-list path. The fresh clone is then positioned, aimed, flipped and rotated exactly like a reused one, since the code after the check is untouched. Its pool-side x of 0.5 times sharkCount is overwritten immediately, so the spacing only matters for sharks waiting unused.

As an example with defaults, suppose the pool is empty at a fade. sharkPoolGrow is false, so getShark returns null, the same as now. With sharkPoolGrow true, twenty sharks created and all out, the check sees 20 below 40. It clones a twenty-first shark at x 10, takes it off the front and launches it at sharkStartSpeed toward the player, one second of travel behind the warning point. Later, once forty sharks exist and all are out, the next fade returns null again. Nothing refills the list until some shark drifts past its returnDistance.

Edge cases need care. If sharkPoolSize is zero or negative, the loop does not run. With growth off, no shark ever appears, which is the honest result of that setting. With growth on, sharks are created one at a time as warnings fade. If sharkPoolMax is at or below sharkPoolSize, growth never triggers, because sharkCount already meets the cap after Start. I do not clamp either value. The existing tuning fields are not clamped at assignment either; only the speed and delay are clamped during play.

Grown sharks join the ordinary rotation. When they return, swim5shark appends them to pool through Camera.main's swim5cam, like any other shark. So after a busy stretch the list can hold more idle sharks than sharkPoolSize. That is fine, since they are reused before any further growth happens. Nothing destroys sharks, so the count only rises, up to the cap.

The comments have to follow the code. The header currently says "a pool of 20" and "stray 20 units". The comment above the empty check says that with all 20 sharks out the warning brings none. The Start comment speaks of twenty clones. All three become statements about the new options and their defaults. The comment about returned sharks going to the back of the list stays true and stays as it is.

Callers should be unaffected. The scene setup adds swim5cam to the camera with AddComponent and uses no other member, and every new field has a default that reproduces the current numbers. The only renamed member is a Unity message on the nested class, which nothing calls directly. getShark keeps its signature and its null return on exhaustion.

A test should pin down that a default run creates exactly twenty clones at the same x spacing. It should check that getShark returns null on an empty pool when growth is off, and a new shark when growth is on and below the cap. A grown shark must keep inpool false through its first frame and must rejoin the pool once it is beyond returnDistance. With sharkCount at sharkPoolMax, getShark must return null again.

@@ -2,8 +2,9 @@
  * Runs a swimming minigame from the camera object. A pointer sets a target point, and Update eases
  * the player and the DuckMaster sprite toward it. Once per second, Update adds score, may drop a
  * coin and steps difficulty. At intervals it spawns a warning marker; when the marker fades out,
- * it takes a shark from a pool of 20 and launches it at the player. Sharks that stray 20 units
- * away return to the pool, and touching the player ends the run.
+ * it takes a shark from a pool (sharkPoolSize, 20 by default, optionally growing when empty up to
+ * sharkPoolMax) and launches it at the player. Sharks that stray sharkReturnDistance units (20 by
+ * default) away return to the pool, and touching the player ends the run.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,6 +81,24 @@
 	public float coinratepersec = 100;
 	public float seccounter = 1;
 	public float scorePerSec = 1;
+	/// <summary>
+	/// Number of sharks cloned into the pool at start.
+	/// </summary>
+	public int sharkPoolSize = 20;
+	/// <summary>
+	/// When true and the pool is empty at launch time, getShark clones one more shark instead of
+	/// letting the warning pass without one, until sharkPoolMax sharks exist in total.
+	/// </summary>
+	public bool sharkPoolGrow = false;
+	public int sharkPoolMax = 40;
+	/// <summary>
+	/// Distance from the player beyond which a launched shark stops and returns to the pool; read
+	/// on each launch.
+	/// </summary>
+	public float sharkReturnDistance = 20;
+	// Sharks cloned so far, and the scene object they are cloned from.
+	int sharkCount;
+	GameObject sharkTemplate;
 
 	/// <summary>
 	/// Clones the scene object "mwarn" at a random x inside the horizontal extent and 1 unit inside
@@ -106,13 +125,18 @@
 	}
 	GameObject getShark(float x, float y)
 	{
-		// With all 20 sharks out this warning brings none; nothing refills the pool until a shark
-		// drifts 20 units from the player.
-		if (pool.Count == 0) return null;
+		// With every shark out and growth off (or sharkPoolMax reached) this warning brings none;
+		// nothing refills the pool until a shark drifts sharkReturnDistance units from the player.
+		if (pool.Count == 0)
+		{
+			if (!sharkPoolGrow || sharkCount >= sharkPoolMax) return null;
+			pool.Add(createShark());
+		}
 		GameObject shark = pool[0] as GameObject;
 		pool.RemoveAt(0);
 		swim5shark tempshark = shark.GetComponent<swim5shark>();
 		tempshark.inpool = false;
+		tempshark.returnDistance = sharkReturnDistance;
 
 		Rigidbody2D rb = shark.GetComponent<Rigidbody2D>();
 		Vector2 sharkPos = shark.transform.position;
@@ -147,26 +171,41 @@
 		score = 0;
 		y = 0;
 		timecount = 0;
-		// Twenty clones of "shark", spaced 0.5 units apart in x and marked as pooled until
+		// sharkPoolSize clones of "shark", spaced 0.5 units apart in x and marked as pooled until
 		// getShark hands them out from the front.
 		pool = new ArrayList();
-		GameObject shark = GameObject.Find("shark");
-		
-		for (int a =0;  a < 20; a++ )
+		sharkTemplate = GameObject.Find("shark");
+		sharkCount = 0;
+		for (int a =0;  a < sharkPoolSize; a++ )
 		{
-			GameObject copy = Instantiate(shark);
-			Vector3 pos = copy.transform.position;
-			pos.x = 0.5f *a;
-			copy.transform.position = pos;
-			swim5shark s = copy.AddComponent<swim5shark>();
-			s.inpool = true;
-			pool.Add(copy);
-		}
+			pool.Add(createShark());
+		}
+	}
+	/// <summary>
+	/// Clones the scene object "shark", places it 0.5 units further along x than the previous clone
+	/// and attaches a pooled swim5shark; the caller adds it to the pool.
+	/// </summary>
+	GameObject createShark()
+	{
+		GameObject copy = Instantiate(sharkTemplate);
+		Vector3 pos = copy.transform.position;
+		pos.x = 0.5f * sharkCount;
+		copy.transform.position = pos;
+		swim5shark s = copy.AddComponent<swim5shark>();
+		s.inpool = true;
+		sharkCount++;
+		return copy;
 	}
 	public class swim5shark : MonoBehaviour
 	{
 		public bool inpool;
-        void Start()
+		/// <summary>
+		/// Set by getShark from sharkReturnDistance each time the shark is launched.
+		/// </summary>
+		public float returnDistance = 20;
+		// Awake runs inside AddComponent, so a shark grown mid-game is marked pooled before getShark
+		// takes it out; Start would run a frame later and mark the launched shark as pooled again.
+        void Awake()
         {
             inpool = true;
         }
@@ -181,7 +220,7 @@
             {
                 // A returned shark goes to the back of the list, so the longest-idle shark is
                 // reused first.
-                if ((player.transform.position - this.transform.position).magnitude > 20 && !inpool)
+                if ((player.transform.position - this.transform.position).magnitude > returnDistance && !inpool)
                 {
                     GetComponent<Rigidbody2D>().velocity = Vector2.zero;
                     inpool = true;
